Today the social tests prove that the scores page ranks the player's own distance, and that a friend on the same server is met in the forest. Nothing checks that a linked friend's distance shows up on the scores page, or how the two are ordered. Nothing checks that a friend told about a killed deadite hears it only once. Nothing checks that a returning player keeps the push id from the first start. Please cover these three behaviours so that regressions in friend leaderboards, message delivery or push registration are caught.

The file drives the built game through scripted runs. `TheScoresPageRanksThePostedDistance` seeds a single player with no Facebook id, plays a run, opens the scores page and checks that the posted distance appears twice as a rank-1 line for "Player". Only one player exists in that store, so the test can never catch a leaderboard that drops or misorders friends. That is the half of the scores page the file is meant to cover. `FriendsShareTheServerMeetInTheForestAndHearWhenBeaten` already builds the right setup for friends: two players seeded on one `gs.json`, each linked with the `Link` script, the friend given a `distanceAllTime` of 250. It only uses that setup for the forest.

I want a new scores test that reuses this arrangement. Friend 111 is seeded with 250 as his all-time distance. Player 222 is seeded on the same store with `Scripts.Sets(p, 2)` and plays the same run-then-scores script as the existing scores test, this time passing the store and the id "222" to `Play.Run`. The posted distance comes from the `PostResults: d:` line as before. Then I find the rank in the friend's row, `UserName="Player 111"  Score="250m"`, and the rank in the player's row, `UserName="Player 222"` with the posted distance. Each name follows from the rule in the header: a Facebook id gives the name "Player " plus the id.

The ordering check has to hold up whatever distance the run produces, and the run distance is not fixed by the script. So I parse the distance and compare it with 250. If the player went 300, his row should say rank 1 and the friend's rank 2. If he went 180, it is the other way round. At exactly 250 the order, or a shared rank, is up to the server, so I skip the order check for that case and only require that both rows exist. The expectations of 1 and 2 assume the store holds just these two players, which is so because the store lives in a fresh folder from `Play.NewFolder`. I keep the `FacebookFriends` assertion so the new case also proves it is looking at the friends board.

I considered copying the first test's "exactly two matches" check for each row. I do not know that a friend's row appears on both boards the way the player's own row does. Requiring one match of each row is the claim I can stand behind.

For the beaten-friend case, the test ends after friend 111 starts once and sees an `InfoDialog` naming Player 222, plus the `KILL_FRIEND Message` log line. A message that is delivered but never marked as read would pass this test and then greet the friend on every start. The cheapest sharp check is a second `Play.Run` of the same cabin-and-screen script on the friend's folder and the same store. It asserts that no `KILL_FRIEND Message` is logged and that "Player 222" is absent from the last screen. The existing assertions stay exactly as they are, and the extra run comes after them.

The push test waits 2 s on a brand-new folder and checks that the log says "Registred for push notifications" and that `"pushId"` occurs in `gs.json`. That proves registration happens once. It does not prove that a second start keeps the id. If the id were rewritten on each start, the server would collect stale registrations. I add a small private helper that reads the store file and pulls out the quoted value after `"pushId"` with a regex. I chose a regex over parsing the JSON because I do not want to assume where in the document the key sits. The test then asserts that the id is not empty, runs `wait 2` again on the same folder, and asserts that the id is unchanged. I do not assert the registration log line on the second start, because whether re-registration is logged is not something the present test settles.

The helper is placed beside the `Link` constant so the shared bits of the class sit together. It uses only `Regex`, `File` and `Path`, all imported already. The new scores test uses `JsonObject` the same way the friends test does. No new imports are needed.

The header comment lists what the file checks. I extend its last sentence so it says that friends sharing a store also see each other on the scores page and hear of a beaten deadite only once. Otherwise the comment would undersell the file.

No existing assertion is loosened or removed. Every added run goes through `Play.Run` and `Scripts.Seeded` with argument shapes the file already uses: seeding lambda, null, store, id, `Link` for seeding, and script, data, store, null, id for runs.

@@ -2,7 +2,8 @@
  * Checks the scores page, Facebook linking, friends who share one server store, and push
  * registration through the built game. A facebookId passed to Play.Run or Scripts.Seeded sets
  * FACEBOOK_ID and the name "Player " plus the id, and the Link script logs in from the cabin. Two
- * players seeded on the same gs.json meet each other through it.
+ * players seeded on the same gs.json meet each other through it, see each other's distances on
+ * the scores page, and hear of a beaten deadite only once.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -12,6 +13,11 @@
 public class SocialJobTests
 {
 	const string Link = "tap FacebookButton; wait 2; tap Login; wait 5";
+
+	static string PushId(string data)
+	{
+		return Regex.Match(File.ReadAllText(Path.Combine(data, "gs.json")), "\"pushId\"\\s*:\\s*\"([^\"]*)\"").Groups[1].Value;
+	}
 
 	[Fact]
 	public void TheScoresPageRanksThePostedDistance()
@@ -23,6 +29,32 @@
 		string last = Scripts.Last(output);
 		// The posted distance must appear twice as a rank-1 line for the player.
 		Assert.Equal(2, Regex.Matches(last, "Rank=\"1\"  UserName=\"Player\"  Score=\"" + distance + "m\"").Count);
+		Assert.Contains("FacebookFriends", last);
+	}
+
+	[Fact]
+	public void TheScoresPageRanksALinkedFriendBesideThePlayer()
+	{
+		string store = Path.Combine(Play.NewFolder(), "gs.json");
+		// The friend, id 111, has an all-time distance of 250 and is linked by the seeding run.
+		Scripts.Seeded(p => { Scripts.Sets(p, 1); p["scores"] = new JsonObject { ["distanceAllTime"] = 250 }; }, null, store, "111", Link);
+		// The player, id 222, is seeded on the same store and posts a distance of his own.
+		string player = Scripts.Seeded(p => Scripts.Sets(p, 2), null, store, "222", Link);
+		string output = Play.Run(Scripts.Run + "; tap CabinButton; wait 3; tap ScoresClicked; wait 3; screen", player, store, null, "222");
+		string distance = Regex.Match(output, @"PostResults: d:(\d+)").Groups[1].Value;
+		Assert.NotEmpty(distance);
+		string last = Scripts.Last(output);
+		string friendRank = Regex.Match(last, "Rank=\"(\\d+)\"  UserName=\"Player 111\"  Score=\"250m\"").Groups[1].Value;
+		string ownRank = Regex.Match(last, "Rank=\"(\\d+)\"  UserName=\"Player 222\"  Score=\"" + distance + "m\"").Groups[1].Value;
+		Assert.NotEmpty(friendRank);
+		Assert.NotEmpty(ownRank);
+		// With different distances the longer one ranks first; a tie leaves the order to the server.
+		int own = int.Parse(distance);
+		if (own != 250)
+		{
+			Assert.Equal(own > 250 ? "1" : "2", ownRank);
+			Assert.Equal(own > 250 ? "2" : "1", friendRank);
+		}
 		Assert.Contains("FacebookFriends", last);
 	}
 
@@ -71,6 +103,10 @@
 		Assert.Contains("window InfoDialog:", Scripts.Last(message));
 		Assert.Contains("Player 222", Scripts.Last(message));
 		Assert.Contains("KILL_FRIEND Message", message);
+		// A second start finds the message already delivered, so the friend hears of it only once.
+		string again = Play.Run(Scripts.Cabin + "; screen", friend, store, null, "111");
+		Assert.DoesNotContain("KILL_FRIEND Message", again);
+		Assert.DoesNotContain("Player 222", Scripts.Last(again));
 	}
 
 	[Fact]
@@ -81,5 +117,10 @@
 		string output = Play.Run("wait 2", data);
 		Assert.Contains("Registred for push notifications", output);
 		Assert.Contains("\"pushId\"", File.ReadAllText(Path.Combine(data, "gs.json")));
+		string first = PushId(data);
+		Assert.NotEmpty(first);
+		// A second start on the same folder keeps the push id it registered the first time.
+		Play.Run("wait 2", data);
+		Assert.Equal(first, PushId(data));
 	}
 }
